LABHIS can hand out a table definition that contradicts itself. Its header and column descriptors can be changed from outside, and GetTableDefn returns whatever is there, even if columns overlap, leave a wrong gap, or disagree with the header's column count or record size. Asking for such a definition should fail with an InvalidOperationException that says what does not fit. A consistent definition must come back as before.

GetTableDefn simply returns whatever LABHIS_tab holds, and its own comment says the header can be replaced through a public setter. A header carries siNumCol and lRecSize as plain numbers next to the pColumn descriptors, and each descriptor carries its own begin, end and length. Nothing ties these together. Anyone who widens a column or appends one has to shift several other values by hand, and a missed one goes out unnoticed. The consumer is probably an upgrade check that compares this against a real table, so the mistake would surface there as a misleading difference, far from its cause.

I put the check in GetTableDefn because that is where the definition leaves the class. Checking in a setter would miss a descriptor altered in place after the header was assigned. I also considered recomputing positions and sizes, but that would quietly change a definition the caller supplied and hide which value was wrong. The check walks the header's own pColumn instead of the class's separate column property, since a replaced header may bring its own list and that list is what the receiver gets.

The rule is the one the table already follows: the first column starts at 0, each ends at its begin plus lMaxLen, the next starts two positions after that end, and lRecSize is the last end plus two. Take a first column widened to lMaxLen 12 and lEndPos 12 while the second still begins at 10. Today that header is returned as it is. With the check, the expected position after the first column is 14, the second has 10, and the exception names the second column. Now take the normal layout ending at 91 and append a column at 93 to 101 with lMaxLen 8, leaving siNumCol at 9 and lRecSize at 93. Every column chains correctly, but the walk gives 10 columns and a size of 103, so the header itself is rejected and the message shows both pairs.

The constructor's definition has to pass untouched, with the same object coming back. An empty column list passes only with a count and record size of 0. A header set to null, or one whose pColumn is null, used to be returned and now fails with a NullReferenceException during the walk; I accept that, as neither describes a table. I leave lBufSize alone because I have no rule for it that I would trust, and the indexes are outside this layout check.

Throwing InvalidOperationException needs the System namespace, and the opening comment should mention the new outcome. Tests should pin down that a fresh LABHIS returns its header without throwing, that a shifted begin, a wrong end, a stale siNumCol and a stale lRecSize each throw, and that a consistently extended definition, with count and record size updated to match, is still returned.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed definition of the LABHIS table with nine column descriptors and two indexes. The
  * constructor creates them in that order and then a header that references both. GetTableDefn
- * returns that header.
+ * returns that header, or throws InvalidOperationException when its column layout does not add up.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck705
@@ -18,9 +19,37 @@
 
 
             // Returns the header held in LABHIS_tab; replacing it through the public setter
-            // changes what this returns.
+            // changes what this returns. A header that contradicts its columns is not handed out.
+            CheckColumnLayout(LABHIS_tab);
             return LABHIS_tab;
         }
+
+        // Each column must end at lBegPos + lMaxLen and the next must begin two positions later.
+        // lRecSize is the last end plus the same gap: the definition built below runs from 0 to
+        // 91 and has lRecSize 93.
+        private static void CheckColumnLayout(stHdrOO4Otbl tab)
+        {
+            int numCol = 0;
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in tab.pColumn)
+            {
+                if (col.lBegPos != nextPos || col.lEndPos != col.lBegPos + col.lMaxLen)
+                {
+                    throw new InvalidOperationException("LABHIS column " + col.szName
+                        + " has positions " + col.lBegPos + " to " + col.lEndPos
+                        + ", expected " + nextPos + " to " + (nextPos + col.lMaxLen) + ".");
+                }
+                nextPos = col.lEndPos + 2;
+                numCol++;
+            }
+            if (tab.siNumCol != numCol || tab.lRecSize != nextPos)
+            {
+                throw new InvalidOperationException("LABHIS header has siNumCol " + tab.siNumCol
+                    + " and lRecSize " + tab.lRecSize + ", but its columns give "
+                    + numCol + " and " + nextPos + ".");
+            }
+        }
+
         public LABHIS()
         {
             LABHIS_col = new List<stHdrOO4Ocol>()
